The U55 operation tests exercise pooling, elementwise modes, activations and NHCWB16 layouts, but several registers a real driver sets for these operations are never touched, so nothing checks them. Kernel strides on pooling, the IFM, IFM2 and OFM zero points on elementwise operations, and an OFM split over four tiles (the output counterpart of the existing IFM tile test) all go untested. An NHWC OFM whose tile 0 does not cover the whole map is also never checked as a rule break. Cases with hand-worked expected values are wanted for each.

The tests in this class run operations the way a driver would. A command stream is built on top of `Setup`, the maps are loaded into RAM, and the OFM bytes and STATUS are read back. Every pool test today has consecutive windows. `PoolMaxAverageAndReduceSum` uses a 2x2 kernel on a 2x2 IFM, so there is only one window and stride cannot matter. `PoolReadsUpscaledIfm` uses a 1x1 kernel. A model with a stride-2 max pool or average pool is very common, and if the emulator ignored the stride register, no test here would fail. The same holds for the elementwise zero points: every elementwise case treats int8 values as already centred, which quantised models rarely do. On the output side, `Nhcwb16IfmSplitOverFourTiles` shows that the IFM tile registers route pixels to BASE1 to BASE3. Its mirror image for the OFM, where writes have to go to four different bases, has no coverage.

I want one test per gap. Each gets expected values I can work out by hand and explain in its summary, as the existing tests do. None of them needs a new helper. `Setup` already gives a valid pool or elementwise setup, and each test overrides the few registers it cares about after it. The command stream is applied in order, so the later values win. The parse-error theory gets one more row, and the constants block gets names for the registers the new tests use.

For kernel strides I use a 4x4x1 IFM with a 2x2 kernel and a 2x2 OFM. With stride 1 the four windows overlap and start at (0,0), (0,1), (1,0) and (1,1). With stride 2 in both directions they are disjoint blocks. I pick the IFM rows 1, -5, 7, 2 / 3, 0, -1, 9 / -8, -2, 4, 4 / -6, -3, 5, -9. With these, every stride setting gives a different answer. With KERNEL_STRIDE 0, the max pool reads rows 0 to 2 and columns 0 to 2 and gives 3, 7, 3, 4. With stride 2 in both directions it gives 3, 9, -2, 5. Bit 0 alone (X stride 2, Y stride 1) gives 3, 9, 3, 9. Bit 1 alone gives 3, 7, -2, 5. So if the emulator swapped X and Y, or applied one stride to both axes, the result would differ from the expected row.

I also want an average case, because average pool goes through scaling and rounding, and there a stride bug could hide behind a lucky sum. The first pool test already shows that average pool does not divide by the kernel size itself. Its summary does the division with OFM scale 1 and shift 2, and the max pool under the same scale gives the plain maximum. So I set scale 1 shift 2 for every stride case. The disjoint blocks sum to -1, 17, -19 and 4, which give -0.25, 4.25, -4.75 and 1. Rounding half away from zero, as the other tests describe, turns these into 0, 4, -5 and 1. Under the present code, a stride-2 request would not appear in any test at all. With the new theory, an emulator that still read consecutive windows would return 3, 7, 3, 4 for stride 3 where 3, 9, -2, 5 is expected.

For zero points I reuse the exact elementwise setup of `ElementwiseModesBroadcastAndScalar`: a = 1, -2, 3, -4, 5, -6, 7, -8, b = 11, -21, 6, 5, -9, 4, -3, 10, OPA_SCALE 2, OPB_SCALE 1, OFM scale 1 shift 1. That way the first row, with all zero points 0, must reproduce that test's ADD row 7, -13, 6, -2, 1, -4, 6, -3. This ties the new registers to known ground. With an IFM zero point of 1, an IFM2 zero point of -3 (written as 0xFFFD, since CMD0 carries 16 bits, as `SetIfm2Scalar` already shows with 0xFFFB) and an OFM zero point of 10, ADD becomes (2(a - 1) + (b + 3)) / 2 + 10. The sums are 14, -24, 13, -2, 2, -7, 12, -5. Halved and rounded away from zero they are 7, -12, 7, -1, 1, -4, 6, -3. With the OFM zero point added, the result is 17, -2, 17, 9, 11, 6, 16, 7.

MUL is (a - 1)(b + 3) / 2 + 10, because the existing summary says the operand scales do not apply to MUL. The products are 0, 54, 18, -40, -24, -49, 0, -117. Halved and rounded they are 0, 27, 9, -20, -12, -25, 0, -59, and with the offset 10, 37, 19, -10, -2, -15, 10, -49. A third ADD row with OFM zero point 125 checks that the offset is added before the result saturates to int8. 7 + 125 and 6 + 125 would be 132 and 131, and both come out as 127. The row is 127, 113, 127, 124, 126, 121, 127, 122. `Setup`'s clip bounds pass any int16, so the int8 limit is the only thing that can cap these values.

A simpler alternative would be to put zero points into `Setup` for every test. I decide against it. `Setup` is the shared baseline, and loading it with offsets would change the meaning of every hand-computed expectation in the file. The new theory sets the three registers explicitly after `Setup`, and the baseline stays as it is.

For the OFM split I mirror the IFM tile test as closely as I can, so that the two read as a pair. There are 2 columns and 3 rows. WIDTH0_M1 0, HEIGHT0_M1 0 and HEIGHT1_M1 1 give WIDTH0 1, HEIGHT0 1 and HEIGHT1 2. The bricks are 16 bytes, with STRIDE_X, STRIDE_Y and STRIDE_C all 16. The tile bases are OFM + 0x40, + 0x80 and + 0xC0, and the operation is MAX against the scalar -128, which copies the IFM. The IFM is plain NHWC 1, 2, 3, 4, 5, 6 by (row, column). Pixel (0,0) = 1 goes to offset 0x00. (0,1) = 2 and (1,1) = 4 go to 0x40 and 0x50. (1,0) = 3 and (2,0) = 5 go to 0x80 and 0x90. (2,1) = 6 goes to 0xC0.

The NHCWB16 copy test already establishes that unused brick channels are left alone. So I fill the whole 0x100 bytes of the OFM area with 0xEE beforehand and compare all of them. That checks the six bytes that must land and also that nothing strays into the padding or into another tile. The area ends at 0x300, where `TableOffset` starts, but this test loads nothing there.

The parse-error theory has a row for an NHWC IFM whose tile 0 is shorter than the map. The same rule should hold for the OFM, because NHWC has only one base to step from. So I add an elementwise MAX with OFM_HEIGHT0_M1 0 on the 2x2 OFM, which makes tile 0 one row high. It must fail with a parse error and leave the eight OFM bytes zero, like the other rows of that theory.

The constants need the new register names. IFM_ZERO_POINT is 0x109, OFM_ZERO_POINT 0x118, the OFM tile sizes 0x11A to 0x11C (matching the raw values `Setup` already writes for the OFM), KERNEL_STRIDE 0x122 and IFM2_ZERO_POINT 0x189, which is 0x80 above its IFM counterpart as the `Setup` comment says. The CMD1 OFM bases 0x011 to 0x013 sit just below the OFM strides 0x014 to 0x016, as the IFM bases 0x001 to 0x003 sit below the IFM strides. I keep them in opcode order, beside their neighbours.

Nothing existing changes. `Setup`, the helpers and every current case stay as they are, so no current expectation can move. What the new tests pin down: stride bits 0 and 1 apply to X and Y separately. Input zero points are taken off before the operand scales. The output zero point is added after rounding and before saturation. The OFM tile registers route writes exactly as the IFM ones route reads. And an NHWC OFM that would need a second tile is rejected.

@@ -80,6 +80,33 @@
         }
 
         /// <summary>
+        /// KERNEL_STRIDE bit 0 makes the X stride 2 and bit 1 the Y stride. A 2x2 kernel over the
+        /// 4x4 IFM with rows [1,-5,7,2] [3,0,-1,9] [-8,-2,4,4] [-6,-3,5,-9] fills a 2x2 OFM. With
+        /// stride 1 the windows overlap inside rows and columns 0-2 and max gives [3, 7, 3, 4];
+        /// with stride 2 both ways they are four disjoint blocks giving [3, 9, -2, 5], and one
+        /// way alone mixes the two. Max ignores OFM scale 1 and shift 2. Average of the disjoint
+        /// blocks sums -1, 17, -19 and 4 and shifts them to -0.25, 4.25, -4.75 and 1, which round
+        /// to 0, 4, -5 and 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x0, new sbyte[] { 3, 7, 3, 4 })]
+        [InlineData(0, 0x1, new sbyte[] { 3, 9, 3, 9 })]
+        [InlineData(0, 0x2, new sbyte[] { 3, 7, -2, 5 })]
+        [InlineData(0, 0x3, new sbyte[] { 3, 9, -2, 5 })]
+        [InlineData(1, 0x3, new sbyte[] { 0, 4, -5, 1 })]
+        public void PoolKernelStrides(int mode, int stride, sbyte[] expected)
+        {
+            var bench = Bench(Bytes(1, -5, 7, 2, 3, 0, -1, 9, -8, -2, 4, 4, -6, -3, 5, -9));
+            bench.Run(Setup((4, 4, 1), (2, 2, 1))
+                .Cmd0(SetKernelWidthM1, 1).Cmd0(SetKernelHeightM1, 1).Cmd0(SetKernelStride, stride)
+                .Cmd1(SetOfmScale, 1, 2)
+                .Cmd0(OpPool, mode).Stop());
+
+            Assert.Equal(Done, bench.Status);
+            Assert.Equal(expected, Ofm(bench, 4));
+        }
+
+        /// <summary>
         /// IFM a = [1,-2, 3,-4, 5,-6, 7,-8] and IFM2 b = [11,-21, 6,5, -9,4, -3,10] by pixel
         /// (0,0) (0,1) (1,0) (1,1). OPA_SCALE 2, OPB_SCALE 1 and OFM scale 1 shift 1 make ADD
         /// (2a + b) / 2 and MUL a * b / 2, halves rounding away from zero: ADD of 1 and 11 is
@@ -104,6 +131,31 @@
             bench.Run(Setup((2, 2, 2), (2, 2, 2))
                 .Cmd1(SetOpaScale, 2).Cmd1(SetOpbScale, 1).Cmd1(SetOfmScale, 1, 1)
                 .Cmd0(SetIfm2Broadcast, broadcast).Cmd0(SetIfm2Scalar, 0xFFFB)
+                .Cmd0(OpElementwise, mode).Stop());
+
+            Assert.Equal(Done, bench.Status);
+            Assert.Equal(expected, Ofm(bench, 8));
+        }
+
+        /// <summary>
+        /// The elementwise setup above with zero points: IFM_ZERO_POINT is taken from a,
+        /// IFM2_ZERO_POINT from b, and OFM_ZERO_POINT added to the rounded result before it
+        /// saturates to int8. All zero gives the plain ADD. With 1, -3 and 10, ADD is
+        /// (2(a - 1) + (b + 3)) / 2 + 10: for a = 3 and b = 6 that is 13 / 2 = 6.5, giving 7
+        /// and then 17. MUL is (a - 1)(b + 3) / 2 + 10: -7 * 7 / 2 = -24.5 gives -25 and then
+        /// -15 for a = -6 and b = 4. OFM zero point 125 pushes 7 and 6 past 127.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, 0, new sbyte[] { 7, -13, 6, -2, 1, -4, 6, -3 })]
+        [InlineData(1, 1, 0xFFFD, 10, new sbyte[] { 17, -2, 17, 9, 11, 6, 16, 7 })]
+        [InlineData(1, 1, 0xFFFD, 125, new sbyte[] { 127, 113, 127, 124, 126, 121, 127, 122 })]
+        [InlineData(0, 1, 0xFFFD, 10, new sbyte[] { 10, 37, 19, -10, -2, -15, 10, -49 })]
+        public void ElementwiseZeroPoints(int mode, int ifmZeroPoint, int ifm2ZeroPoint, int ofmZeroPoint, sbyte[] expected)
+        {
+            var bench = Bench(Bytes(1, -2, 3, -4, 5, -6, 7, -8), Bytes(11, -21, 6, 5, -9, 4, -3, 10));
+            bench.Run(Setup((2, 2, 2), (2, 2, 2))
+                .Cmd1(SetOpaScale, 2).Cmd1(SetOpbScale, 1).Cmd1(SetOfmScale, 1, 1)
+                .Cmd0(SetIfmZeroPoint, ifmZeroPoint).Cmd0(SetIfm2ZeroPoint, ifm2ZeroPoint).Cmd0(SetOfmZeroPoint, ofmZeroPoint)
                 .Cmd0(OpElementwise, mode).Stop());
 
             Assert.Equal(Done, bench.Status);
@@ -210,6 +262,36 @@
         }
 
         /// <summary>
+        /// The OFM side of the split above: MAX against the scalar -128 copies the 2-wide,
+        /// 3-high NHWC IFM [1, 2, 3, 4, 5, 6] into an NHCWB16 OFM with WIDTH0 1, HEIGHT0 1 and
+        /// HEIGHT1 2. Pixel (0,0) lands in tile 0, (0,1) and (1,1) at BASE1, (1,0) and (2,0) at
+        /// BASE2 and (2,1) at BASE3, one 16-byte brick per row. Nothing else in the four tiles is
+        /// written, so every other byte keeps 0xEE.
+        /// </summary>
+        [Fact]
+        public void Nhcwb16OfmSplitOverFourTiles()
+        {
+            var bench = Bench(Bytes(1, 2, 3, 4, 5, 6));
+            bench.Load(DataBase + OfmOffset, Enumerable.Repeat((byte)0xEE, 0x100).ToArray());
+            bench.Run(Setup((2, 3, 1), (2, 3, 1), Int8, Int8 | Nhcwb16 | GlobalScale)
+                .Cmd0(SetOfmWidth0M1, 0).Cmd0(SetOfmHeight0M1, 0).Cmd0(SetOfmHeight1M1, 1)
+                .Cmd1(SetOfmStrideX, 16).Cmd1(SetOfmStrideY, 16).Cmd1(SetOfmStrideC, 16)
+                .Cmd1(SetOfmBase1, OfmOffset + 0x40).Cmd1(SetOfmBase2, OfmOffset + 0x80).Cmd1(SetOfmBase3, OfmOffset + 0xC0)
+                .Cmd0(SetIfm2Broadcast, 0x80).Cmd0(SetIfm2Scalar, 0xFF80)
+                .Cmd0(OpElementwise, 4).Stop());
+
+            Assert.Equal(Done, bench.Status);
+            var expected = Enumerable.Repeat((byte)0xEE, 0x100).ToArray();
+            expected[0x00] = 1;
+            expected[0x40] = 2;
+            expected[0x50] = 4;
+            expected[0x80] = 3;
+            expected[0x90] = 5;
+            expected[0xC0] = 6;
+            Assert.Equal(expected, bench.Dump(DataBase + OfmOffset, 0x100));
+        }
+
+        /// <summary>
         /// A 1x1 pool reads the 2x1 IFM [3, -7] upscaled to 4x2. Nearest repeats each element
         /// over a 2x2 block. Inserting zeros keeps it only at even rows and columns.
         /// </summary>
@@ -240,6 +322,7 @@
         [InlineData(OpElementwise, 1, SetIfm2Precision, Int16In)] // IFM2 type differs from IFM
         [InlineData(OpElementwise, 1, SetOfmPrecision, Int8)]     // ADD without global OFM scale
         [InlineData(OpElementwise, 4, SetIfmHeight0M1, 0)]        // NHWC reaching past tile 0
+        [InlineData(OpElementwise, 4, SetOfmHeight0M1, 0)]        // NHWC OFM reaching past tile 0
         [InlineData(OpElementwise, 4, SetIfmUpscale, 1)]          // elementwise with upscale
         [InlineData(OpPool, 0, SetIfmUpscale, 2)]                 // max pool inserting zeros
         [InlineData(OpPool, 1, SetIfmUpscale, 3)]                 // reserved upscale mode
@@ -339,13 +422,19 @@
         private const int OpElementwise = 0x006;
         private const int OpDmaStart = 0x010;
         private const int SetIfmUpscale = 0x107;
+        private const int SetIfmZeroPoint = 0x109;
         private const int SetIfmWidth0M1 = 0x10A;
         private const int SetIfmHeight0M1 = 0x10B;
         private const int SetIfmHeight1M1 = 0x10C;
         private const int SetIfmIbEnd = 0x10D;
         private const int SetOfmPrecision = 0x114;
+        private const int SetOfmZeroPoint = 0x118;
+        private const int SetOfmWidth0M1 = 0x11A;
+        private const int SetOfmHeight0M1 = 0x11B;
+        private const int SetOfmHeight1M1 = 0x11C;
         private const int SetKernelWidthM1 = 0x120;
         private const int SetKernelHeightM1 = 0x121;
+        private const int SetKernelStride = 0x122;
         private const int SetActivation = 0x125;
         private const int SetActivationMin = 0x126;
         private const int SetActivationMax = 0x127;
@@ -356,6 +445,7 @@
         private const int SetIfm2Broadcast = 0x180;
         private const int SetIfm2Scalar = 0x181;
         private const int SetIfm2Precision = 0x185;
+        private const int SetIfm2ZeroPoint = 0x189;
         // CMD1 opcodes, whose payload word carries the value.
         private const int SetIfmBase1 = 0x001;
         private const int SetIfmBase2 = 0x002;
@@ -363,6 +453,9 @@
         private const int SetIfmStrideX = 0x004;
         private const int SetIfmStrideY = 0x005;
         private const int SetIfmStrideC = 0x006;
+        private const int SetOfmBase1 = 0x011;
+        private const int SetOfmBase2 = 0x012;
+        private const int SetOfmBase3 = 0x013;
         private const int SetOfmStrideX = 0x014;
         private const int SetOfmStrideY = 0x015;
         private const int SetOfmStrideC = 0x016;
